Inserting e-way outward supply records always sends the whole collected list in one data call. The insert method has code for sending in slices of 1000, but its condition can never hold, so a caller with a very large list has no way to keep each call small. Let callers set a maximum number of records per insert call, with today's single send as the default. A slice that fails must stop the send and return false, a retry after a socket error must not resend accepted slices, and callers must be able to read how many records were accepted. Updates stay as they are.

The insert method holds two ways of sending ptlist, and only one can ever run. The first is guarded by a comparison of Convert.ToInt32(1) with Convert.ToInt32(2), which is always false, so every insert falls through to the path that serializes param and passes it to FLMobj.ExecuteMethod once. The slicing intent is written down, with a batchsize of 1000, but nobody can switch it on. What is missing is an option the caller controls.

The payload of that single call grows with the list. With 2500 records, the present lines make one call carrying all 2500, and there is nothing a form can set to change that. Whether a given installation struggles with a large payload probably depends on its connection and its database layer, so I don't want to pick a limit on everyone's behalf. A public integer property on the class suits this: callers already fill public members of this object before sending, and the signature of InsertEwayOutwardSupply stays as it is.

The tempting shortcut is to replace the impossible condition and keep the old loop. I reject that because the loop has two faults that have been harmless only while it was unreachable. The first is that blnSuccess is overwritten on every slice. Take 2500 records where the second slice returns false and the third returns true: the old loop would finish with blnSuccess true, and 1000 records would be lost behind a success result.

The second fault concerns retries. The old startIndex is declared inside the try block, so it starts at zero on each pass of the outer loop. The comment above that loop says a socket error leads to another pass when the handler answers Retry. If the first slice of 1000 were accepted and the second hit a socket error, a retried pass would send the first 1000 again. In a single send the unit of work and the unit of retry are the same thing; with slices they are not, so progress has to outlive the pass.

I therefore keep the progress in a field, insertedCount, set to zero before the outer loop begins and advanced only after a slice reports success. The sliced path reads its starting position from that field, so a second pass picks up at the first record not yet accepted. One uncertainty remains: if a slice is stored but its reply is lost to a socket error, the retry sends that slice again. The single send already carries the same risk for the whole list, so slicing narrows the exposure without removing it.

Failure handling follows from the same counter. When FLMobj.ExecuteMethod returns false for a slice, I leave the inner loop at once. Carrying on would scatter gaps through the stored data, and a later call might also replace the details in webexception, which is passed by ref. After the loop, blnSuccess is true only if insertedCount equals ptlist.Count. This also covers a socket error that the user declines to retry: the exception skips that assignment, so an accepted first slice cannot by itself turn the result into true.

With the limit at 1000 and 2500 records, the new lines make three calls of 1000, 1000 and 500 records, and the method reports success with a count of 2500. If the second call returns false, the third is never made, the result is false and the count reads 1000. If the second call instead throws a socket error and the user retries, the next pass starts at index 1000 and sends the remaining 1000 and 500.

A partial insert is a new situation for callers, and a bare false no longer says enough about it. The list keeps its records after a send, so calling insert again on the same object starts from the first record and would repeat the accepted ones. I considered removing accepted records from ptlist, but the comment on that field says they remain after either send, and other code may depend on that. Exposing the count as a read-only property gives the caller what it needs to decide, and its description should warn about the repeat. For consistency the single send sets the count too: the full list on success, zero otherwise.

The default needs care. An integer property starts at zero, so zero means no limit, and I treat negative values the same way rather than introduce an exception. The sliced path is entered only when the limit is positive and the list is longer than it. Short lists therefore keep the single send, and so does an empty list, which today still produces one call. Without that second condition, an empty list would make no call at all once a limit was set. A list of exactly 1000 with a limit of 1000 also goes out in one call.

I leave updates alone. The slicing code belongs to the insert, and the comment in UpdateEwayOutwardSupply describes one call through objBLmobj. That comment also calls it the same send as the insert, which stops being accurate once the insert can split, so it has to be reworded. The opening comment's claim of one data call per remote method, the remark that both send methods serialize the whole list, and the remark that each pass attempts the whole send need the same treatment.

One thing still has to be checked before a form turns the option on: whether the database side treats each received list as independent. If it clears earlier rows for a period before storing what arrives, a second slice would wipe out the first. Each slice comes from GetRange and is the same kind of list as ptlist, so the serialized form should be no different, but the meaning of several calls is decided elsewhere. This is a further reason to leave the limit off by default.

Tests should replace the data call with one that records the size of each list it receives. They should pin one call when no limit is set, sizes of 1000, 1000 and 500 for 2500 records, and a single call for an empty list and for one exactly at the limit. They should also cover a false on the second slice, with a result of false, a count of 1000 and no third call. The most valuable case is a socket error on the second slice followed by Retry, where the first 1000 records must arrive only once, along with its twin in which the user gives up and the result must be false.

@@ -4,7 +4,8 @@
  * premise, month and financial year. Callers build a batch in order: AddGST_EwayOutwardSupply
  * clones the form entity into the pending ptchild, AddGST_EwayOutwardSupplyRecord appends ptchild
  * to ptlist, and then InsertEwayOutwardSupply or UpdateEwayOutwardSupply sends ptlist. Each remote
- * method connects through remoteClient and ClientDBName, makes one data call, closes the
+ * method connects through remoteClient and ClientDBName, makes one data call (or, for an insert
+ * that InsertBatchSize splits, one call per slice of ptlist), closes the
  * connection and breaks out of its loop. The shared retException field decides whether a pass that
  * hit a socket error runs again.
  */
@@ -33,10 +34,15 @@
         /// </summary>
         private DialogResult retException;
         /// <summary>
-        /// Records waiting to be sent. Both send methods serialize the whole list, and the list
-        /// still holds its records after either send returns.
+        /// Records waiting to be sent. An update serializes the whole list, an insert the whole list
+        /// or slices of it; the list still holds its records after either send returns.
         /// </summary>
         List<EntityPChild> ptlist;
+        /// <summary>
+        /// Number of records from the start of ptlist that the current or last insert has had
+        /// accepted. It is kept across retry passes so that accepted slices are not sent again.
+        /// </summary>
+        private int insertedCount;
         /// <summary>
         /// Pending record filled by AddGST_EwayOutwardSupply; it reaches ptlist only when
         /// AddGST_EwayOutwardSupplyRecord runs.
@@ -52,6 +58,22 @@
         /// by a blank instance, so earlier values do not carry over to the next record.
         /// </summary>
         public GST_EwayOutwardSupply DataGST_EwayOutwardSupply;
+
+        /// <summary>
+        /// Largest number of records InsertEwayOutwardSupply sends in one data call. Zero, the
+        /// default, or a negative value sends the whole list in a single call.
+        /// </summary>
+        public int InsertBatchSize { get; set; }
+
+        /// <summary>
+        /// Number of records accepted by the last InsertEwayOutwardSupply. After a failed insert it
+        /// can be above zero when InsertBatchSize is set; calling the insert again starts from the
+        /// first record and sends the accepted ones once more.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return insertedCount; }
+        }
 
         #endregion
 
@@ -110,44 +132,33 @@
             // fill or replace it.
             webexception = new WebtelException.WebtelException();
 
-            // Each pass attempts the whole send; break ends the loop after the call, and a socket
-            // error leads to another pass only when the handler answers Retry.
+            // Each pass sends whatever has not been accepted yet; break ends the loop after the
+            // send, and a socket error leads to another pass only when the handler answers Retry.
+            insertedCount = 0;
             do
             {
                 try
                 {
 
-                    if (Convert.ToInt32(1) == (Convert.ToInt32(2)))
-                    {
-                        bool result;
-                        result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
-
-                        Int32 startIndex = 0;
-                        Int32 icount = 0;
-                        Int32 batchsize = Convert.ToInt32(1000);
-                        Int32 total_cnt = ptlist.Count / batchsize + Convert.ToInt32(1);
-
-                        for (Int32 i = 0; i < total_cnt; i = i + Convert.ToInt32(1))
+                    if (InsertBatchSize > 0 && ptlist.Count > InsertBatchSize)
+                    {
+                        bool result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
+
+                        // insertedCount moves only after a slice is accepted, so a retried pass
+                        // resumes at the slice that failed.
+                        while (insertedCount < ptlist.Count)
                         {
-                            if (ptlist.Count - i * batchsize > batchsize)
-                            {
-                                icount = batchsize;
-                            }
-                            else if (ptlist.Count - i * batchsize <= batchsize && ptlist.Count - i * batchsize > 0)
-                            {
-                                icount = ptlist.Count - i * batchsize;
-                            }
-                            else
+                            Int32 icount = Math.Min(InsertBatchSize, ptlist.Count - insertedCount);
+                            byte[] bytea = objmemstream.ConvertToByteArray(ptlist.GetRange(insertedCount, icount));
+                            if (!FLMobj.ExecuteMethod(remoteClient, bytea, ref webexception))
                             {
                                 break;
                             }
-
-
-                            byte[] bytea = objmemstream.ConvertToByteArray(ptlist.GetRange(startIndex, icount));
-                            blnSuccess = FLMobj.ExecuteMethod(remoteClient, bytea, ref webexception);
-                            startIndex = startIndex + icount;
-
+                            insertedCount = insertedCount + icount;
                         }
+
+                        // Success means every slice was accepted, not just the last one sent.
+                        blnSuccess = insertedCount == ptlist.Count;
 
                         DataBaseConnectionManager.CloseConnection(remoteClient);
 
@@ -161,6 +172,7 @@
                         bool result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
 
                         blnSuccess = FLMobj.ExecuteMethod(remoteClient, param, ref webexception);
+                        insertedCount = blnSuccess ? ptlist.Count : 0;
 
                         DataBaseConnectionManager.CloseConnection(remoteClient);
 
@@ -202,8 +214,8 @@
         /// </summary>
         public bool UpdateEwayOutwardSupply(out WebtelException.WebtelException webexception)
         {
-            // Same send as InsertEwayOutwardSupply, but the serialized ptlist goes through
-            // objBLmobj in one call.
+            // Same send as an unsplit InsertEwayOutwardSupply, but through objBLmobj. The whole
+            // serialized ptlist always goes in one call; InsertBatchSize has no effect here.
             bool blnSuccess = false;
             webexception = new WebtelException.WebtelException();
 
